The expand and collapse commands on the all-reports list only set the first level under the root, so deeper branches must be opened or closed one at a time. Holding Shift while using either command should apply it to every level; without Shift, nothing should change.

Both handlers take Items[0] as the root, keep it expanded, and loop once over its direct children, setting Expanded to true or false. Nothing goes below that level. Take a root with child A, which holds A1, which holds A1a, all closed. Expanding today opens the root and A, but A1 stays closed and A1a stays hidden. Collapsing has the opposite gap: if A and A1 are both open, only A is closed. A1 keeps Expanded at true, so it should come back already open as soon as A is reopened.

I want this as an option on the existing commands, because opening just the first level is a sensible default for a large tree. Holding Shift fits that: it needs no extra control and leaves the plain action alone. The two loops differ only in the value they assign, so I replace both with one recursive helper that takes the collection, the value and whether to go past the first level. A separate deep walk in each handler would repeat the same recursion twice.

Without Shift, the helper sets exactly the items the loops set, in the same order, so A ends up true or false and A1 is not touched. With Shift, expanding the example also sets A1 and A1a to true, and collapsing sets all three to false, so reopening A shows A1 closed. The root is not part of the collection passed in, so it stays expanded either way. I test the Shift bit by masking, so Ctrl+Shift counts as Shift too. The deep expand still happens before EndUpdate, which matters more now that many more items can change at once.

A test should pin down a three-level tree in all four combinations of command and Shift, and check that collapsing still clears the selection. The handlers are probably wired to buttons or menu items; if either has a keyboard shortcut that includes Shift, that shortcut would now always act on every level, which still has to be checked.

@@ -275,11 +275,21 @@
             ClvItem rootItem = allReportsListView.Items[0];
             rootItem.Expanded = true;
 
-            foreach (ClvItem cItem in rootItem.Items)
-            {
-                cItem.Expanded = true;
-            }
+            // Holding Shift expands every level instead of only the first.
+            SetSubtreeExpanded(rootItem.Items, true, (ModifierKeys & Keys.Shift) == Keys.Shift);
             allReportsListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Expands or collapses the given items and, when allLevels is true, everything below them.
+        /// </summary>
+        private static void SetSubtreeExpanded(ClvItemCollection items, bool expanded, bool allLevels)
+        {
+            foreach (ClvItem item in items)
+            {
+                item.Expanded = expanded;
+                if (allLevels) SetSubtreeExpanded(item.Items, expanded, true);
+            }
         }
 
         private void CollapseFirstLevel(object sender, EventArgs e)
@@ -292,10 +302,8 @@
             // are collapsed.
             rootItem.Expanded = true;
 
-            foreach (ClvItem cItem in rootItem.Items)
-            {
-                cItem.Expanded = false;
-            }
+            // Holding Shift also collapses the deeper levels, so they are closed when reopened.
+            SetSubtreeExpanded(rootItem.Items, false, (ModifierKeys & Keys.Shift) == Keys.Shift);
             allReportsListView.EndUpdate();
             // The selection is cleared after collapsing.
             allReportsListView.SelectedItems.Clear();
